When a sale settles a mobile payment through a pay way that already exists, the mobile payment is never linked to that pay way; only freshly inserted pay ways get linked. The link should be set in both cases, so a payment can always be traced to its pay way.

The pay way loop decides by Id whether a row already exists. An Id whose text is neither empty nor "0" goes to ticketpaywayManager.Update; anything else goes to Add. The comparison of TPayWayid with tPayInfoEntity.PayType, and the assignment of Payid that follows from it, sit inside the Add branch because that is where the returned paywayId lives. An existing pay way of the matching type is therefore updated while Payid keeps whatever value the caller supplied, possibly none. Nothing about linking depends on the row being new, so I read this as an oversight rather than a rule.

Take a mobile payment with PayType 3 and Payid 0, and one pay way with Id 57 and TPayWayid 3. Under the present lines the row is updated and Payid stays 0. With the change paywayId starts as "57", the update runs, and Payid becomes 57. If the same pay way arrives with Id 0 and Add returns "58", Payid is 58 both before and after.

I could copy the comparison into the Update branch, but then two copies of one rule would have to be kept in step. Instead I take the Id text into paywayId before the branch, let Add replace it for a new row, and do the match once after either path. The test for an existing row keeps its meaning, since it reads the same text. The comment about newly inserted rows becomes false, so it has to be reworded.

When several pay ways match, the last one in the list still wins, but existing rows now count too. A new matching row followed by an existing one therefore yields the existing Id, where today it yields the new one. A Payid sent in by the caller is likewise overwritten when an existing row matches. A sale without a mobile payment is still skipped by the null check, and a row of another type leaves Payid alone. Tests should pin down the existing-row match, the new-row match, the non-matching type and the mixed order.

@@ -223,21 +223,23 @@
 								// An Id whose text is neither empty nor "0" marks an existing pay
 								// way, which is updated. An Id of 0 is inserted as a new row
 								// instead.
-								if (ticketpaywayEntityLst[i].Id.ToString() != "" && ticketpaywayEntityLst[i].Id.ToString() != "0")
+								string paywayId = ticketpaywayEntityLst[i].Id.ToString();
+								if (paywayId != "" && paywayId != "0")
 								{
 									ticketpaywayManager.Update(ticketpaywayEntityLst[i]);
 								}
 								else
 								{
-									string paywayId = ticketpaywayManager.Add(ticketpaywayEntityLst[i]);
-									// Only a newly inserted pay way whose TPayWayid equals the
-									// mobile payment's PayType passes its new id to Payid. If
-									// several match, the last one wins; the value is saved when
-									// the mobile payment is updated next.
-									if (tPayInfoEntity != null && ticketpaywayEntityLst[i].TPayWayid == tPayInfoEntity.PayType)
-									{
-										tPayInfoEntity.Payid = ConvertUtil.ToInt32(paywayId);
-									}
+									paywayId = ticketpaywayManager.Add(ticketpaywayEntityLst[i]);
+								}
+
+								// A pay way whose TPayWayid equals the mobile payment's PayType
+								// passes its id to Payid, whether it was updated or inserted. If
+								// several match, the last one wins; the value is saved when the
+								// mobile payment is updated next.
+								if (tPayInfoEntity != null && ticketpaywayEntityLst[i].TPayWayid == tPayInfoEntity.PayType)
+								{
+									tPayInfoEntity.Payid = ConvertUtil.ToInt32(paywayId);
 								}
 							}
 
